The multi-role lists on the service contract are typed out by hand each time. The four-role set for SAP-data and order writes appears five times. The three-role set for closing an order, the administrator-plus-coordinator set for system users, and the administrator-plus-legal set for listing clients are also spelled inline. If one copy has a typo or a stray case change, it still compiles and quietly grants or denies the wrong role. These role names should be spelled once and checked by the compiler. The strings that authorization actually sees, and every route and body shape, must stay exactly the same.

Today each `AuthorizeRole` attribute gets its role names as a string array literal written inline. For the workflow operations that is the same four strings, "Administrador", "Coordinador", "Aprobador" and "Operador", written out separately on `CreateDatosSAP`, `UpdateDatosSAP`, `CreateOrdenDispersion`, `CreateOrdenDispersionWithCash` and `UpdateOrdenDispersion`. `CerrarOrdenDispersion` carries three of them. `CreateUsuarioSistema` and `UpdateUsuarioSistema` carry "Administrador" and "Coordinador", and `GetAllClientes` carries "Administrador" and "Juridica". Nothing ties these copies together. If one copy reads "Aprobadr" or "operador", it compiles without complaint, and the error only shows when a user with that role is turned away.

The natural fix would be one shared array for the four-role set, referenced from all five operations. C# does not allow that here. An attribute argument must be a constant expression or an array creation of constants, so a static readonly string array cannot be passed to `AuthorizeRole`. Strings, however, can be `const`, and a `new[] { ... }` built from const members is a valid attribute argument. So the realistic way to remove the duplicated spelling is a small static class of role-name constants. The arrays are then built from its members.

The constants cannot live on the interface itself. Interfaces at this language level cannot declare constants, so the class goes beside `ICashOutService` in the `CashOut` namespace. I give it a specific name, `RolesAutorizacion`, rather than something generic like `Roles`, because a generic name is more likely to collide with a type elsewhere in the program or in `CashOut.Behaviours`. That still has to be checked against the rest of the solution. I refer to its members with the full class name, not a `using static` directive, so the attribute lines read clearly and no new import is needed.

I also considered subclassing `AuthorizeRole` into something like a workflow-role attribute with the set baked in. That depends on how `AuthorizeRole` is declared and on how the contract behaviour finds it. The behaviour probably looks the attribute up by type, and a derived type might or might not be picked up. That is too much hidden risk for a pure tidy-up, so the constants approach stays entirely within this file.

On scope, I move every multi-role list to the constants: the five four-role copies, the three-role closing list, the two user-management lists and the client listing. These are where a misspelling is least likely to be noticed, because an operation still works for the other roles in its list. The single-role lists of "Administrador" or "Todos" stay as literals for now. Migrating them is the same mechanical step and can follow, but it would touch most operations. The class holds only the five names the changed lists use, so it contains no constants that nothing reads.

Behaviour must be identical. A const string used in an attribute argument is embedded into the attribute metadata as its literal value. So at runtime `AuthorizeRole` receives exactly the same arrays, in the same order, with the same spelling and case. For `CreateDatosSAP` the array is {"Administrador", "Coordinador", "Aprobador", "Operador"} today, and it is still that after the change. For `CerrarOrdenDispersion` it is {"Administrador", "Coordinador", "Aprobador"} in both cases, so "Operador" is still left out of closing. No route, verb, body style or return type changes. `CreateBanco`, `CerrarOrdenDispersion`, `CrearDispersionDesdeTransaccionTormeria` and the other implementations in `CashOutService` keep compiling unchanged, because the signatures are untouched.

Here is the kind of slip that gets caught. Suppose someone later edits `UpdateOrdenDispersion` and writes "Aprobadr" in the literal. Today that compiles, and an approver calling the update is refused while create still works. With constants, the same slip becomes `RolesAutorizacion.Aprobadr`, which does not compile. Adding a new role to the workflow is still a per-operation decision. But the name itself is written once, so the lists cannot drift apart in spelling.

The doc comments around these operations describe which roles are listed. The one on the SAP-data writes says four roles, a wider set than the catalogue writes. The one on closing says three roles without "Operador". The one on system users names "Administrador" and "Coordinador". All three remain true, because the sets themselves do not change, so none of them needs rewording. The new class gets its own summary. It says these are the exact strings `AuthorizeRole` compares against, so they must not be renamed casually and are constants because attribute arguments require that.

For a test, the most useful check is a reflection test over `ICashOutService`. It reads each operation's `AuthorizeRole` data and asserts that the role arrays for the operations touched here equal the expected literal arrays, element by element and in order. That pins the runtime contract independently of how the source spells it. A second assertion can compare the `RolesAutorizacion` constants with their literal texts, so an accidental rename of a value shows up as a test failure rather than as refused requests.

One edge case is worth a sentence. Because const values are copied into the attribute metadata at compile time, any other assembly that referenced these constants would keep the old value until it is rebuilt. Nothing outside this contract uses them yet, and the values are not expected to change, so this is only a note for later.

@@ -16,6 +16,24 @@
 namespace CashOut
 {
     /// <summary>
+    /// Role names as the multi-role AuthorizeRole lists of ICashOutService spell them. They are
+    /// constants because attribute arguments only accept constant values, and each value is the
+    /// exact text AuthorizeRole compares against, so spelling and case must not change.
+    /// </summary>
+    public static class RolesAutorizacion
+    {
+        public const string Administrador = "Administrador";
+
+        public const string Coordinador = "Coordinador";
+
+        public const string Aprobador = "Aprobador";
+
+        public const string Operador = "Operador";
+
+        public const string Juridica = "Juridica";
+    }
+
+    /// <summary>
     /// Attached at contract level, so the behavior it installs covers every operation below,
     /// including those marked AllowAnonymous and those that declare no role list.
     /// </summary>
@@ -83,7 +101,7 @@
         void UpdateCliente(ClientesModel cliente);
 
         [OperationContract]
-        [AuthorizeRole(new[] { "Administrador", "Juridica" })]
+        [AuthorizeRole(new[] { RolesAutorizacion.Administrador, RolesAutorizacion.Juridica })]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetAllClientes")]
         List<ClientesModel> GetAllClientes();
 
@@ -151,12 +169,12 @@
         /// writes are "Administrador" only.
         /// </summary>
         [OperationContract]
-        [AuthorizeRole(new[] { "Administrador", "Coordinador", "Aprobador", "Operador" })]
+        [AuthorizeRole(new[] { RolesAutorizacion.Administrador, RolesAutorizacion.Coordinador, RolesAutorizacion.Aprobador, RolesAutorizacion.Operador })]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         DatosSAPModel CreateDatosSAP(DatosSAPModel datosSAP);
 
         [OperationContract]
-        [AuthorizeRole(new[] { "Administrador", "Coordinador", "Aprobador", "Operador" })]
+        [AuthorizeRole(new[] { RolesAutorizacion.Administrador, RolesAutorizacion.Coordinador, RolesAutorizacion.Aprobador, RolesAutorizacion.Operador })]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         void UpdateDatosSAP(DatosSAPModel datosSAP);
 
@@ -464,7 +482,7 @@
         /// writes.
         /// </summary>
         [OperationContract]
-        [AuthorizeRole(new[] { "Administrador", "Coordinador", "Aprobador", "Operador" })]
+        [AuthorizeRole(new[] { RolesAutorizacion.Administrador, RolesAutorizacion.Coordinador, RolesAutorizacion.Aprobador, RolesAutorizacion.Operador })]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         OrdenDispersionModel CreateOrdenDispersion(OrdenDispersionModel ordenDispersion);
 
@@ -472,12 +490,12 @@
         /// Takes and returns the OrdenDispersionExtent shape instead of OrdenDispersionModel.
         /// </summary>
         [OperationContract]
-        [AuthorizeRole(new[] { "Administrador", "Coordinador", "Aprobador", "Operador" })]
+        [AuthorizeRole(new[] { RolesAutorizacion.Administrador, RolesAutorizacion.Coordinador, RolesAutorizacion.Aprobador, RolesAutorizacion.Operador })]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         OrdenDispersionExtent CreateOrdenDispersionWithCash(OrdenDispersionExtent ordenDispersion);
 
         [OperationContract]
-        [AuthorizeRole(new[] { "Administrador", "Coordinador", "Aprobador", "Operador" })]
+        [AuthorizeRole(new[] { RolesAutorizacion.Administrador, RolesAutorizacion.Coordinador, RolesAutorizacion.Aprobador, RolesAutorizacion.Operador })]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         void UpdateOrdenDispersion(OrdenDispersionModel ordenDispersion);
 
@@ -486,7 +504,7 @@
         /// leaves out "Operador", which may create and update orders.
         /// </summary>
         [OperationContract]
-        [AuthorizeRole(new[] { "Administrador", "Coordinador", "Aprobador" })]
+        [AuthorizeRole(new[] { RolesAutorizacion.Administrador, RolesAutorizacion.Coordinador, RolesAutorizacion.Aprobador })]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         bool CerrarOrdenDispersion(int IdOrdenDispersion);
 
@@ -534,12 +552,12 @@
         /// listing every user is limited to "Administrador".
         /// </summary>
         [OperationContract]
-        [AuthorizeRole(new[] { "Administrador", "Coordinador" })]
+        [AuthorizeRole(new[] { RolesAutorizacion.Administrador, RolesAutorizacion.Coordinador })]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         UsuarioSistemaModel CreateUsuarioSistema(UsuarioSistemaModel usuarioSistema);
 
         [OperationContract]
-        [AuthorizeRole(new[] { "Administrador", "Coordinador" })]
+        [AuthorizeRole(new[] { RolesAutorizacion.Administrador, RolesAutorizacion.Coordinador })]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         void UpdateUsuarioSistema(UsuarioSistemaModel usuarioSistema);
 
